Saving a card brand whose description matches an inactive one silently overwrites that inactive record, and the operator is only told that an update succeeded. If another brand is being edited at the time, that brand stays unchanged without a word. The operator should be asked first, once the form is otherwise valid, and told which record will be replaced, whether it becomes active, and that the brand being edited is left alone. Declining should save nothing, keep the typed values and flag the description. After accepting, the success message should say that an inactive record was reused.

When the description lookup finds exactly one record, the save handler has three outcomes. If the match is the record being edited, the description error is cleared. If it is a different, active record, the save is blocked with a message. If it is a different, inactive record, the handler assigns it to CartaoBandeiraAtual and carries on. Nothing is said to the operator in that third case, although it is the one where stored data belonging to another record gets replaced.

The reuse itself is sensible, because it avoids inserting a second brand with the same description. What is missing is consent. The operator believes a new brand is being registered, or that the loaded one is being changed, and then reads "Cadastro atualizado com sucesso!" about a record never chosen. I want to keep the reuse and put a question in front of it.

There is a second problem in the same assignment: its timing. It runs while fields are still being validated, and the handler deliberately collects every failure before giving up. So CartaoBandeiraAtual can switch to the inactive record even when the save is then abandoned because of some other field. As the field's own comment says, null means the next save inserts, so an abandoned attempt quietly changes what the next attempt does.

Take an inactive brand "CONVENIO AZUL" and an empty form. The operator types that description, leaves the payment indicator blank and saves. Under the present lines the save stops on the indicator, but CartaoBandeiraAtual already holds the inactive record. If the operator then changes the description to an unused "CONVENIO VERDE" and completes the form, the save updates the old record and renames it instead of inserting. Under the new lines the first attempt only fills the local bandeiraInativa, which disappears when the handler returns. CartaoBandeiraAtual is still null, so the second attempt inserts.

That example decides where the question goes. Asking inside the lookup branch would be the shortest change, but it would interrupt an operator whose form is going to be refused anyway, and would ask again on each retry. I prefer to remember the match during validation and ask just after the early returns, before any value is written. Only a Yes moves the inactive record into CartaoBandeiraAtual, and from there the existing update path does its work as before. Blocking inactive matches outright, as active ones are, would also be simple, but it would take away a useful behaviour and force the operator to find the old record by hand.

The question has to carry enough to be answered. It gives the code of the inactive record and says that its data will be replaced by what is on the screen. It also says what happens to its status, since the save takes that from the toggle: with checkBoxInativo on, the record becomes active again, and with it off, it stays inactive. The second case is unusual but possible, so a text that always promised reactivation would sometimes be wrong.

The case with another record loaded needs its own sentence. Suppose "CREDITO LOJA" is being edited and its description is changed to "CONVENIO AZUL", the inactive one. Today the form values go into "CONVENIO AZUL" and "CREDITO LOJA" keeps its old data, with the ordinary update message at the end. With the new lines the question adds that "CREDITO LOJA" will not be altered. At that point CartaoBandeiraAtual still refers to the loaded record, which is why the helper can name it, and why the reassignment must come after the answer.

On any answer other than Yes, the handler shows an error beside the description, focuses that field and returns. CartaoBandeiraAtual is untouched and no field is cleared, so the operator can pick another description or save again. I make No the default button, because an Enter pressed out of habit should not overwrite stored data. Since declining leaves an error on the label, the inactive branch now clears it at the next attempt; otherwise it would linger while a different field was the one failing. The following question brings it back if the operator declines again.

The success text also has to follow. When bandeiraInativa is set, the update path reports that an inactive record was reused, and for an ordinary edit the message stays exactly as it is. The comment on CartaoBandeiraAtual needs to mention the agreement, and the one in the lookup branch must stop saying that the record is loaded there.

A test should pin four things: an inactive match with another invalid field asks nothing and leaves CartaoBandeiraAtual as it was; declining calls neither Post nor Put and keeps the typed values; accepting calls Put on the inactive record's id; and an active match is still refused without a question. The wording deserves a check with the toggle on and off, and with and without a loaded record. The message box probably needs a seam before any of this can run unattended, so a manual pass may be the realistic start.

@@ -33,8 +33,8 @@
     {
         /// <summary>
         /// Record being edited; null means the next save inserts a new one. It is set by search or
-        /// by the save path that reuses an inactive record with the same description, and cleared
-        /// by LimparCampos.
+        /// by the save path that, once the user agrees, reuses an inactive record with the same
+        /// description, and cleared by LimparCampos.
         /// </summary>
         private CartaoBandeira CartaoBandeiraAtual;
 
@@ -78,6 +78,8 @@
             // Collects every validation failure, so all field errors are shown in one pass before
             // the save is abandoned.
             bool erro = false;
+            // Inactive record that already has the typed description, if there is one.
+            CartaoBandeira bandeiraInativa = null;
             try
             {
                 // Only null or empty text is rejected here; the duplicate lookup uses the trimmed
@@ -94,16 +96,17 @@
                         {
                             CartaoBandeira cc = ccs.FirstOrDefault();
                             // The record being edited may keep its description. A single match that
-                            // is a different record and is inactive is loaded and overwritten with
-                            // the form values, so no duplicate is inserted. An active one blocks the
-                            // save.
+                            // is a different record and is inactive is only remembered here; the
+                            // user is asked about reusing it after the validation. An active one
+                            // blocks the save.
                             if (cc.IdCartaoBandeira == CartaoBandeiraAtual?.IdCartaoBandeira)
                             {
                                 ErroProvider.ErroProvider.Remover(labelDescricao);
                             }
                             else if (cc.Inativo)
                             {
-                                CartaoBandeiraAtual = ccs.FirstOrDefault();
+                                ErroProvider.ErroProvider.Remover(labelDescricao);
+                                bandeiraInativa = cc;
                             }
                             else
                             {
@@ -169,6 +172,19 @@
                     return;
                 }
 
+                // The inactive record is overwritten with the form values, so no duplicate is
+                // inserted, but only when the user agrees. Otherwise nothing is saved.
+                if (bandeiraInativa != null)
+                {
+                    if (!ConfirmarReaproveitamento(bandeiraInativa))
+                    {
+                        ErroProvider.ErroProvider.Exibir(labelDescricao, "Já existe uma bandeira inativa com esta descrição!", true, ErrorIconAlignment.MiddleRight);
+                        TxtBoxDescricao.Focus();
+                        return;
+                    }
+                    CartaoBandeiraAtual = bandeiraInativa;
+                }
+
                 if (comboBoxIndicadorPagamento.SelectedIndex < 0)
                 {
                     comboBoxIndicadorPagamento.SelectedIndex = 0;
@@ -208,7 +224,9 @@
                     CartaoBandeiraAtual.ParcelasMaximas = numericUpDownMaxParcelas.Value;
                     CartaoBandeiraAtual.IdConta = comboBoxContaBancaria?.SelectedValue?.ToString();
                     CartaoBandeiraAtual.Put();
-                    MessageBoxPDV.Sucesso("Cadastro atualizado com sucesso!");
+                    MessageBoxPDV.Sucesso(bandeiraInativa == null
+                        ? "Cadastro atualizado com sucesso!"
+                        : "Cadastro inativo reaproveitado com sucesso!");
                 }
                 // After either save the form returns to the new-record state, so the next save
                 // inserts again unless a record is loaded.
@@ -220,6 +238,28 @@
                 LogPdv.Instance.Error(ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Asks before the form values overwrite an inactive record with the same description. The
+        /// text follows the toggle and, when another record is loaded, says that it is left as it
+        /// was. The default button is No.
+        /// </summary>
+        private bool ConfirmarReaproveitamento(CartaoBandeira bandeiraInativa)
+        {
+            string mensagem = $"Já existe uma bandeira inativa com esta descrição (código {bandeiraInativa.IdCartaoBandeira}).";
+            mensagem += Environment.NewLine + "Os dados dela serão substituídos pelos dados desta tela.";
+            mensagem += Environment.NewLine + (checkBoxInativo.IsOn
+                ? "Ela voltará a ficar ativa."
+                : "Ela continuará inativa.");
+
+            if (CartaoBandeiraAtual != null)
+            {
+                mensagem += Environment.NewLine + $"A bandeira em edição ({CartaoBandeiraAtual.Descricao}) não será alterada.";
+            }
+
+            mensagem += Environment.NewLine + "Deseja reaproveitar o cadastro inativo?";
+            return MessageBoxPDV.Pergunta(mensagem, null, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
